ChangeInput overwrites which map categories are on, and nothing remembers what was set before. A window that switches input to its own needs has no way to put back what was active when it opened, so it has to guess. Let a window take over the Gameplay, GameplayMechanic and UI categories for a while and then hand them back, with car input off meanwhile. Overlapping windows must be able to close in any order, and changes requested while a window is open must take effect once the last one closes. Existing ChangeInput and CarInputEnable callers must behave as they do today.

ChangeInput hands its three flags straight to the backend and keeps nothing. The same goes for CarInputEnable, which passes its one bool on and forgets it. Each call therefore destroys the only record of what was switched on before, and nothing in these methods lets a caller ask for it afterwards. Any code that changes input temporarily must know from elsewhere what to restore.

This matters because temporary changes are a normal use. I know that the settings drawer calls ChangeInput(false, false, false), which switches all three categories off. Whoever turns them back on has to pick flags by hand, and the right choice depends on where the player was when the drawer opened.

An example shows the damage. Suppose the game is in ChangeInput(false, true), so only GameplayMechanic is on, and a window calls ChangeInput(false, false, true) to get UI. On closing, the window has to choose. If it calls ChangeInput(true), the backend receives (true, false, false), and the player is left with Gameplay on and GameplayMechanic off. Under the new lines the window calls BorrowInput(this, false, false, true), which sends the same UI flags, and later ReturnInput(this), which sends (false, true, false) because that is the recorded request.

The smallest remedy would be a getter for the last flags, letting each window save and restore them itself. That breaks as soon as two windows overlap. If A opens, then B, and A closes first, A restores the gameplay flags underneath B, and B later restores the flags that A had asked for. The manager is the one place all these calls pass through, so it should own the ordering. I keep the flags from ChangeInput as the request to fall back on, plus a list of borrowed flags, oldest first, whose last entry is in force.

A plain push and pop stack would have the same ordering weakness, since a pop can only remove the top. So each entry carries its owner, and returning removes that owner's entry wherever it sits. If A returns before B, the last entry is still B's and its flags are simply sent again. An owner who borrows twice replaces its earlier entry and moves to the end, so one return is always enough. A return by something that holds nothing does nothing, which makes it safe to call from more than one closing path. Owners are compared by reference, so two windows of the same class stay distinct.

ChangeInput needs a rule for calls that arrive during a borrowing. Passing them on at once would take input away from the open window, and dropping them would lose a legitimate change of mode. I record them and hold them back. If ChangeInput(true) arrives while a window holds input, nothing reaches the backend then, and (true, false, false) goes out when the last borrower returns. With no borrower, the call reaches the backend immediately with the same arguments as now, so existing callers notice no difference as long as nobody borrows.

Car input has its own switch, so borrowing the three categories alone could leave a car responding behind a window. While anyone borrows, CarInputEnable sends false whatever it is given, and the wanted value is remembered. If the car was last requested on, borrowing sends false and the final return sends true. If it was last requested off, or never requested at all, I leave that switch alone. The price is that a car map enabled by some default, without any CarInputEnable call, would stay on during a borrowing. I accept that, because forcing it off would leave me unable to say what to restore.

The categories raise the same question before the first ChangeInput call: there is no recorded state to give back. Inventing one would mean guessing, and all flags off would strand the player once the window closes. BorrowInput therefore throws an InvalidOperationException in that case, so the mistake surfaces when the window opens. ReturnInput needs no such check, because it can only find an entry after a borrowing has succeeded.

The order of calls deserves care. In both ChangeInput and CarInputEnable I call the backend before recording the value, so a call made too early still fails on the null input as it does today and leaves no request behind. When flags are reapplied, the categories go first and the car second. The backend probably treats the two as independent, but that still has to be checked in RewiredInput.

The comments have to follow. The header says the forwarding methods add no logic of their own, which stops being true for these two, and the ChangeInput text should say that its flags may wait. A window destroyed without returning input leaves its flags in force, so the description of BorrowInput states the obligation. Moving the settings drawer over to the new pair is a separate step, and until then it behaves as it does now.

Tests should use a recording IInput and pin down the calls it receives: the plain pass-through with no borrower, one borrow and return, two owners returning in either order, a repeated borrow by one owner, and a stray return that sends nothing. They should also cover ChangeInput and CarInputEnable arriving mid-borrowing, and the exception when nothing has been requested yet.

@@ -1,11 +1,13 @@
 /*
  * Every input query in the game goes through one IInput, created in Awake, and callers reach it
  * only through Singleton<InputManager>.Instance. Each forwarding method returns, or carries out,
- * the IInput member of the same name and adds no logic of its own. Until Awake has run, input is
+ * the IInput member of the same name and adds no logic of its own, except that ChangeInput and
+ * CarInputEnable hold their values back while input is borrowed. Until Awake has run, input is
  * null, so any query made before then throws a NullReferenceException. LastUsedController is the
  * one member that skips the IInput and asks Rewired's ReInput directly.
  */
 using Rewired;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's input questions, answered by a RewiredInput; Singleton&lt;InputManager&gt;.Instance
@@ -18,6 +20,18 @@
 	/// Awake changes every query at once.
 	/// </summary>
 	private IInput input;
+
+	/// <summary>
+	/// The flags of the latest ChangeInput call, null until the first one, and the latest
+	/// CarInputEnable value. Input goes back to these when nobody borrows it any more.
+	/// </summary>
+	private InputFlags requested;
+	private bool isCarRequested;
+
+	/// <summary>
+	/// The flags of everyone borrowing input, oldest first; the last entry is the one in force.
+	/// </summary>
+	private readonly List<InputFlags> borrowed = new List<InputFlags>();
 
 	/// <summary>
 	/// The controller type that gave input last, e.g. Joystick after a pad button.
@@ -40,14 +54,53 @@
 
 	/// <summary>
 	/// Switches the Gameplay, GameplayMechanic and UI map categories on or off; a flag left out
-	/// switches its category off.
+	/// switches its category off. While input is borrowed, the flags are only remembered and take
+	/// effect once the last borrower returns it.
 	/// </summary>
 	public void ChangeInput(bool isSelectEnabled, bool isSinglePlayerEnabled = false, bool isGarageEnabled = false)
 	{
 		// The flags are passed on by position: isSelectEnabled reaches Gameplay,
 		// isSinglePlayerEnabled reaches GameplayMechanic and isGarageEnabled reaches UI. So
-		// ChangeInput(true) sends (true, false, false) and leaves only Gameplay switched on.
-		input.ChangeInput(isSelectEnabled, isSinglePlayerEnabled, isGarageEnabled);
+		// ChangeInput(true) sends (true, false, false) and leaves only Gameplay switched on, either
+		// now or, if input is borrowed, when the last borrower returns it.
+		if (borrowed.Count == 0)
+			input.ChangeInput(isSelectEnabled, isSinglePlayerEnabled, isGarageEnabled);
+		requested = new InputFlags { Select = isSelectEnabled, SinglePlayer = isSinglePlayerEnabled, Garage = isGarageEnabled };
+	}
+
+	/// <summary>
+	/// Puts the owner's flags, ordered as in ChangeInput, in force and car input off until the owner
+	/// calls ReturnInput, which it must do before it goes away. The latest borrower wins; borrowing
+	/// again replaces the owner's earlier flags.
+	/// </summary>
+	public void BorrowInput(object owner, bool isSelectEnabled, bool isSinglePlayerEnabled, bool isGarageEnabled)
+	{
+		if (requested == null)
+			throw new System.InvalidOperationException("Input cannot be borrowed before ChangeInput has been called.");
+		borrowed.RemoveAll(flags => flags.Owner == owner);
+		borrowed.Add(new InputFlags { Owner = owner, Select = isSelectEnabled, SinglePlayer = isSinglePlayerEnabled, Garage = isGarageEnabled });
+		ApplyInput();
+	}
+
+	/// <summary>
+	/// Ends the owner's borrowing, in any order among borrowers; does nothing if it holds none.
+	/// </summary>
+	public void ReturnInput(object owner)
+	{
+		if (borrowed.RemoveAll(flags => flags.Owner == owner) > 0)
+			ApplyInput();
+	}
+
+	/// <summary>
+	/// Sends the latest borrower's flags to the backend, or the requested ones if there is none.
+	/// </summary>
+	private void ApplyInput()
+	{
+		InputFlags current = borrowed.Count > 0 ? borrowed[borrowed.Count - 1] : requested;
+		input.ChangeInput(current.Select, current.SinglePlayer, current.Garage);
+		// A car that was never requested on is left alone, as there is nothing to restore.
+		if (isCarRequested)
+			input.CarInputEnable(borrowed.Count == 0);
 	}
 
 	/// <summary>
@@ -55,7 +108,8 @@
 	/// depend on the IDs callers pass, not on member names.
 	/// </summary>
 	public float GetButtonTimePressed(string buttonID) { return input.GetButtonTimePressed(buttonID); }
-	public void CarInputEnable(bool enable) { input.CarInputEnable(enable); }
+	// The car stays off while input is borrowed; the wanted value is applied on return.
+	public void CarInputEnable(bool enable) { input.CarInputEnable(enable && borrowed.Count == 0); isCarRequested = enable; }
 	public float GameplayMouseX() { return input.GameplayMouseX(); }
 	public float GameplayMouseY() { return input.GameplayMouseY(); }
 	public bool GameplayActionButtonDown() { return input.GameplayActionButtonDown(); }
@@ -97,4 +151,13 @@
 	public bool UIButton1() { return input.UIButton1(); }
 	public float CarVertical() { return input.CarVertical(); }
 	public bool CarChangeCamera() { return input.CarChangeCamera(); }
+
+	/// <summary>
+	/// One set of ChangeInput flags; Owner is the borrower, or null for ChangeInput's own.
+	/// </summary>
+	private class InputFlags
+	{
+		public object Owner;
+		public bool Select, SinglePlayer, Garage;
+	}
 }
